Creating a MonitorStateSnapshot always builds a MonitorStateLastError, a MonitorStateCommSettings and a MonitorStateCurrentState, even when the caller assigns its own objects to those properties straight afterwards. The defaults then become garbage without being used, once for every snapshot built that way. Creating a snapshot should not pay for nested objects that nobody asks for. Callers must see no difference: on a new snapshot LastError, CommunicationSettings and CurrentState are still ready to fill without assigning them first, repeated reads give the same object, an explicitly assigned null stays null, and the serialized content does not change.

The constructor of MonitorStateSnapshot assigns three properties unconditionally: LastError, CommunicationSettings and CurrentState each get a fresh object. All three are plain auto-properties with public setters, so a caller is free to replace any of them. When it does, the object the constructor made is dropped without ever having been read.

Take a caller that writes new MonitorStateSnapshot { CurrentState = built }. Today the constructor allocates three nested objects, and then the setter overwrites the third with built, so one MonitorStateCurrentState is wasted at once. If the caller supplies its own LastError and CommunicationSettings too, all three are wasted. MonitorStateCurrentState probably carries collections of its own, which would make it the most expensive of the three to throw away. Snapshots are probably taken repeatedly while a monitor runs, so the construction path is the one worth trimming.

The remedy is to postpone each allocation until the property is first read. With that in place, the same initializer allocates none of the three defaults: the setter stores built, and a later read of CurrentState returns built. A caller that does want a default still gets one, because reading LastError on a fresh snapshot creates a MonitorStateLastError, stores it and returns it. A second read finds the stored object, so values filled in through the first reference are still there.

The simplest alternative is to take the three assignments out of the constructor and let callers allocate what they need. That breaks anyone who fills a nested object straight after construction, since they would hit a null reference. Adding a second constructor that takes ready-made objects would help only callers that are rewritten to use it, while the existing parameterless path would stay as wasteful as it is. Deferring inside the properties benefits every caller that assigns, with no change on its side.

A bare null check in the getter is not enough, though. Today snapshot.LastError = null followed by a read gives null, and a getter that creates an object whenever the field is null would turn that into a fresh MonitorStateLastError. So each property needs to remember whether its default is still owed. I use one bool per property, set to true in the constructor and to false in the setter. After an explicit null the flag is false and the field is null, so the read returns null, exactly as now.

Setting those flags in the constructor also matters for deserialization. The data contract serializer creates objects of such types without running their constructors, so today a member absent from the input reads as null on the result. With the flags raised only in the constructor, they stay false on such an object and the read still gives null. When a snapshot is written out, the serializer goes through the getters, so an untouched property produces its default at that moment and the output carries the same content as before. The backing fields and flags are private and have no DataMember attribute, so they do not enter the contract.

The less obvious cost is that a getter now may write. At present two threads reading CurrentState on a finished snapshot always get the same object. With a naive check-then-assign, both could find null, each create an object, and one could fill an instance that the snapshot no longer holds. I therefore store the new object with Interlocked.CompareExchange, which keeps whichever object arrives first and hands that one to every reader. The loser's allocation is discarded, but that can only happen in a simultaneous first read. This calls for importing System.Threading.

A lock would give the same guarantee, but it needs a lock object per snapshot, or one shared by all of them, and the first of those brings back an allocation I am trying to avoid. Lazy<T> has a similar flaw: it is itself an object, usually with a delegate, so three of them would replace three small allocations with three others. The small generic helper around CompareExchange takes the already built object as an argument instead of using a new() constraint, because creating through a type parameter can be slower than a direct constructor call.

The gain has limits. A caller that reads or fills all three properties still allocates all three, only later, and pays a null check per read. Each snapshot also grows by three bools. I think that is a fair price, since the check is trivial next to an allocation. The constructor's summary says that it creates the three nested objects, which stops being true, so it has to describe creation on first read instead.

Tests should pin the behaviour callers can observe, for each of the three properties: a new snapshot returns a non-null object, two reads return the same reference, an assigned object comes back as that same reference, and an assigned null reads as null. A serialization round trip of an untouched snapshot should give non-null nested objects, and input lacking one of these members should leave it null. A test with several threads doing the first read together should see a single instance.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace NordeDor.ElviLio
 {
@@ -22,19 +23,41 @@
     public class MonitorStateSnapshot
     {
         /// <summary>
-        /// Creates the three nested objects callers can fill straight away; LastCommError and the
-        /// three locking-failure properties stay null until assigned.
+        /// Allocates no nested object: LastError, CommunicationSettings and CurrentState are
+        /// created on first read, so callers can still fill them straight away; LastCommError and
+        /// the three locking-failure properties stay null until assigned. A serializer that skips
+        /// this constructor leaves the flags false, so a member missing from its input reads null.
         /// </summary>
         public MonitorStateSnapshot()
         {
-            LastError = new MonitorStateLastError();
-            CommunicationSettings = new MonitorStateCommSettings();
-            CurrentState = new MonitorStateCurrentState();
+            m_CreateLastError = true;
+            m_CreateCommunicationSettings = true;
+            m_CreateCurrentState = true;
+        }
+
+        /// <summary>
+        /// Stores created only if field is still null and returns the object that field holds, so
+        /// threads racing on a first read all get the same instance.
+        /// </summary>
+        private static T KeepFirst<T>(ref T field, T created) where T : class
+        {
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
         }
 
         #region Initialization
-        [DataMember]
-        public MonitorStateCommSettings CommunicationSettings { get; set; }
+        private MonitorStateCommSettings m_CommunicationSettings;
+        private bool m_CreateCommunicationSettings;
+        [DataMember]
+        public MonitorStateCommSettings CommunicationSettings
+        {
+            get { return m_CommunicationSettings ?? (m_CreateCommunicationSettings ? KeepFirst(ref m_CommunicationSettings, new MonitorStateCommSettings()) : null); }
+            set
+            {
+                // Any assignment, null included, replaces the default that is still owed.
+                m_CreateCommunicationSettings = false;
+                m_CommunicationSettings = value;
+            }
+        }
         [DataMember]
         public MonitorStateCommunicationError LastCommError { get; set; }
         [DataMember]
@@ -122,12 +145,32 @@
         public bool VisionRestriction { get; set; }
         [DataMember]
         public int NoJoinReason { get; set; }
-        [DataMember]
-        public MonitorStateLastError LastError { get; set; }
+        private MonitorStateLastError m_LastError;
+        private bool m_CreateLastError;
+        [DataMember]
+        public MonitorStateLastError LastError
+        {
+            get { return m_LastError ?? (m_CreateLastError ? KeepFirst(ref m_LastError, new MonitorStateLastError()) : null); }
+            set
+            {
+                m_CreateLastError = false;
+                m_LastError = value;
+            }
+        }
         [DataMember]
         public bool IsMonitored { get; set; }
-        [DataMember]
-        public MonitorStateCurrentState CurrentState { get; set; }
+        private MonitorStateCurrentState m_CurrentState;
+        private bool m_CreateCurrentState;
+        [DataMember]
+        public MonitorStateCurrentState CurrentState
+        {
+            get { return m_CurrentState ?? (m_CreateCurrentState ? KeepFirst(ref m_CurrentState, new MonitorStateCurrentState()) : null); }
+            set
+            {
+                m_CreateCurrentState = false;
+                m_CurrentState = value;
+            }
+        }
         [DataMember]
         public bool ConnectedToServer { get; set; }
         [DataMember]
